During an unload pass, tile slots that lie just outside the chunk can release loaded tiles somewhere else in the same chunk. The scanlines in Cull regularly step one or two rows or columns past the chunk edges. Loading already ignores such slots, but unloading does not.

Its key formula folds an out-of-range coordinate onto a real tile on another row. A viewer near one edge can therefore strip objects from the opposite edge, or from the neighbouring column.

Out-of-range slots should be ignored by unloading exactly as they are by loading. Tiles inside the chunk should behave as they do today.

Cull sweeps two-row scanlines in +Z and -Z from the viewer's tile. Each half of a scanline walks blocks of xStep by zStep tiles. Every tile slot of a block goes either to _LoadTiledNodes or to _UnloadTiledNodes, depending on maskRemove.

The strips are allowed to run past the chunk. The right half only stops once a block starts at TILE_X_COUNT + xStep or beyond, and the left half once a block starts below -xStep. The rows come straight from the viewer's zIndex, so near the bottom or top edge they include rows like -1, 40 or 41. The comment in _ScanlineHalfCull says partly-outside blocks are fine because _LoadTiledNodes ignores out-of-range tiles. That is true for loading: it returns early when x or z falls outside 0 to TILE_X_COUNT or TILE_Z_COUNT.

_UnloadTiledNodes has no such check. It computes key = x * TiledData.TILE_X_COUNT + z for whatever coordinates it receives and looks that key up in m_kRunTimeNodes. The dictionary is keyed exactly this way for in-range tiles. An out-of-range pair can therefore produce the key of a real tile.

Take a viewer in row 38 with a maxZOffset above 2. The +Z sweep's second scanline starts at row 40 and covers rows 40 and 41. With a right-half block starting at column 5, the slot (5, 40) gives 5 * 40 + 40 = 240. That is the key of tile (6, 0), at the far side of the chunk.

Going the other way, a viewer in row 0 gets a -Z scanline starting at row -1. The slot (10, -1) gives 399, which is tile (9, 39), and (40, -1) gives 1599, which is tile (39, 39). On the left side, (-1, 41) gives 1, which is tile (0, 1).

Each of these slots is visited whenever its block intersects the frustum or is the single margin block the strip allows. So this is not a rare corner of the geometry: it happens on every unload pass with the viewer near an edge.

The frame-stamp check does not save the aliased tile. _UnloadTiledNodes only keeps a node whose GetFrameCounter() is not below the current m_nFrameCounter. A tile on the opposite edge was normally loaded in an earlier pass, so its stamp is older and UnLoadNode runs on it.

The reverse case is also worth a thought. A slot like (5, 40) in a load pass never reaches the dictionary, because the early return comes first. The asymmetry is purely between the two paths.

The fix I want is to decide "is this slot inside the chunk, and what is its key" in one place, and use that answer in both the load and unload paths. IsOccupied already has its own copy of the range test, written in a different order, before it indexes m_kTiledNodes with the same formula. Routing it through the same check changes nothing about its result: out-of-range coordinates still count as occupied, and in-range ones read m_UnReplacable at the same index. It does mean the three users of this key can no longer drift apart.

So I am introducing a small private helper. It returns false for out-of-range coordinates, and otherwise gives back x * TILE_X_COUNT + z. _LoadTiledNodes, _UnloadTiledNodes and IsOccupied all go through it.

I considered the alternatives the code suggests. One is clipping the x and z loops inside _ScanlineHalfCull to the chunk. But those loops are written twice, once for blocks in the frustum and once for the margin block. They also feed loadCount, which is documented as counting slots outside the chunk too. Clipping there would change that count and duplicate the bound logic, while the load and unload functions would still accept bad coordinates from any future caller.

Clamping coordinates to the edge would just alias onto edge tiles instead. Changing the key formula to something that cannot collide is off the table too. IsOccupied indexes the asset's m_kTiledNodes array with the same x * TILE_X_COUNT + z layout, and that layout belongs to the stored data. Keeping the formula and refusing to compute it for out-of-range input is the smallest change that actually closes the hole.

For edge cases, the boundaries must match the existing load check exactly. x and z equal to 0 are accepted, x equal to TILE_X_COUNT and z equal to TILE_Z_COUNT are rejected, and negatives are rejected. The helper sets key to -1 on failure, but no caller uses it then. Returning before the dictionary lookup in the unload path also means out-of-range slots cost only the comparison.

_LoadTiledNodes behaves the same as before, since its guard and formula are unchanged in meaning. For in-range tiles, _UnloadTiledNodes still releases a loaded node whose stamp is older than the current frame and keeps one stamped this frame. The only observable difference is that slots outside 0 to 39 no longer release anything.

Comments need mending where they become incomplete. The dictionary comment should say the key is computed only for in-range tiles, and why. The _ScanlineHalfCull comment about partly-outside blocks should name both functions. The class header and the Cull comment about rows beyond the chunk should state that such slots are skipped by loads and unloads alike.

A test should load a chunk and place it at the origin. It should run a load pass that fills tile (6, 0), then in a later frame run an unload pass with the viewer in row 38 and enough maxZOffset to reach row 40, with a frustum covering column 5. Tile (6, 0) must still be loaded afterwards; today it is released.

A mirror test with the viewer in row 0 should check that tile (9, 39) survives an unload sweep that visits row -1. A third should confirm that IsOccupied still returns true for (40, 0), (0, -1) and (-1, 41), and returns the node's flag for (39, 39).

@@ -4,7 +4,8 @@
  * position. Cull sweeps two-row scanlines outward in +Z and -Z from the viewer's tile, testing
  * blocks of tiles against the camera frustum and then fetching pooled objects into
  * RunTimeTiledNode entries or releasing them. Each loaded node is stamped with the frame count of
- * the pass that touched it, and an unload only releases nodes stamped earlier. LoadChunk must
+ * the pass that touched it, and an unload only releases nodes stamped earlier. Tile slots the
+ * scanlines visit outside the chunk are skipped by both loads and unloads. LoadChunk must
  * succeed before Cull, because it creates the node dictionary.
  */
 using UnityEngine;
@@ -22,7 +23,9 @@
         Bounds    m_kBounds;
         /// <summary>
         /// Keyed by x * TILE_X_COUNT + z, so each in-range tile has a distinct key from 0 to 1599;
-        /// entries stay after unload and are refilled on the next load.
+        /// the key is only computed for in-range tiles, because out-of-range coordinates can give
+        /// the key of a real tile on another row. Entries stay after unload and are refilled on
+        /// the next load.
         /// </summary>
         Dictionary<int, RunTimeTiledNode> m_kRunTimeNodes;
         TiledUserPropsGroup m_kTileUserpropGroup;
@@ -96,7 +99,8 @@
 
             // +Z scanlines start at rows zIndex, zIndex + 2 and so on, and -Z ones at zIndex - 1,
             // zIndex - 3 and so on, each covering two rows; with maxZOffset 6, rows zIndex - 5
-            // through zIndex + 5 are visited, and row zIndex is visited twice.
+            // through zIndex + 5 are visited, and row zIndex is visited twice. Near the chunk
+            // edges these rows include ones outside 0 to 39, whose slots loads and unloads skip.
             int zOffset = 0;
 
             int cullCount = 0;
@@ -173,8 +177,8 @@
 
                 // A half stops once a block starts a full step past the chunk edge: with xStart 10
                 // the right half ends after the block at 42 and the left half after the block at
-                // -2. Blocks partly outside still run, because _LoadTiledNodes ignores
-                // out-of-range tiles.
+                // -2. Blocks partly outside still run, because _LoadTiledNodes and
+                // _UnloadTiledNodes both ignore out-of-range tiles.
                 if (!isLeft && xIndex >= TiledData.TILE_X_COUNT + xStep)
                 {
                     break;
@@ -246,15 +250,33 @@
             return loadCount;
         }
 
+        /// <summary>
+        /// Turns tile coordinates into the node key, or returns false for coordinates outside the
+        /// chunk. Without this check a slot past one edge maps onto a tile on another row: x 5 with
+        /// z 40 gives 5 * 40 + 40 = 240, the key of tile (6, 0), and x 10 with z -1 gives 399, the
+        /// key of tile (9, 39).
+        /// </summary>
+        bool _TryGetTileKey(int x, int z, out int key)
+        {
+            if (x < 0 || x >= TiledData.TILE_X_COUNT || z < 0 || z >= TiledData.TILE_Z_COUNT)
+            {
+                key = -1;
+                return false;
+            }
+
+            key = x * TiledData.TILE_X_COUNT + z;
+            return true;
+        }
+
         //0 - TiledData.TILE_X_COUNT range
         void _LoadTiledNodes(int x, int z)
         {
             // Out-of-range tiles are ignored silently.
-            if (x < 0 || x >= TiledData.TILE_X_COUNT || z < 0 || z >= TiledData.TILE_Z_COUNT)
+            int key;
+            if (!_TryGetTileKey(x, z, out key))
             {
                 return;
             }
-            int key = x * TiledData.TILE_X_COUNT + z;
 
             RunTimeTiledNode runtimeNode = null;
             bool keyExsit = m_kRunTimeNodes.TryGetValue(key, out runtimeNode);
@@ -315,7 +337,13 @@
 
         void _UnloadTiledNodes(int x, int z)
         {
-            int key = x * TiledData.TILE_X_COUNT + z;
+            // Like loads, out-of-range tiles are ignored; otherwise the key of a slot past one
+            // edge would release a loaded tile on another row of this chunk.
+            int key;
+            if (!_TryGetTileKey(x, z, out key))
+            {
+                return;
+            }
 
             RunTimeTiledNode runtimeNode = null;
 
@@ -362,12 +390,13 @@
         {
             // Coordinates outside the chunk count as occupied; inside, the node's m_UnReplacable
             // flag decides.
-            if(x >= TiledData.TILE_X_COUNT || x < 0 || z >= TiledData.TILE_Z_COUNT || z < 0)
+            int key;
+            if(!_TryGetTileKey(x, z, out key))
             {
                 return true;
             }
 
-            return m_kTiledData.m_kTiledNodes[x*TiledData.TILE_X_COUNT + z].m_UnReplacable;
+            return m_kTiledData.m_kTiledNodes[key].m_UnReplacable;
         }
     }
 }
